The shake search result panel spells out the same list-building work twice. ResetBuild and AllBuild each carry their own copy of the part loop and the scroll limit calculation, although a private method with that same limit calculation already exists. The pitch and range formulas are repeated again in the screen point mapping. A change to the layout or the limits has to be made in several places, and a missed one leaves the builds or the slot mapping out of step. Each rule should exist once, with positions, limits, touch behaviour and slot results exactly as today.

ResetBuild and AllBuild do nearly the same job. Each works out a pitch from the collider height plus verticalMargin and a range from partsCount, then walks over the users, adds a part for each, records its index in sortWark and steps down by one pitch. Each then stores the range in height and derives the scroll limits. The loop body is the same text in both, apart from two property assignments in ResetBuild.

The real differences are few. ResetBuild works with partsCount set to 6 and starts at local y 160, while AllBuild takes datas.Count and computes a centred start. ResetBuild also sets activeCollider and playSelectSE to false on every part. Everything else is shared, but a reader has to compare two long blocks to find that out.

The limit calculation is worse, because it exists three times. InitMinMaxLocation already sets listViewRect, minLocate and maxLocate, handles initLocation and clamps selectLoc. The two builds repeat those statements inline, with the local range where the method reads height. Both assign range to height just before, so the method can serve them as it stands, provided height reads back the value it was given. Nothing calls it at present, but it is written to read height that way, so I take that to be so.

The pitch and range formulas also turn up in the two GetInsertLoaction methods. The screen point version writes out the collider height plus margin three times and declares an itemHeight local that it never uses. That local leaves out the margin, so it has a different meaning from the itemHeight in the builds, which invites a mistake. These methods must agree with the layout, so they should read the same formula the layout reads.

I put the pitch and the range into two small private properties, partPitch and partsRange. They are computed on each read rather than stored, because partsCount changes with every build and a stored copy would need its own upkeep. The arithmetic is a few additions and multiplications, so reading it again costs nothing worth caring about.

The shared build goes into one private method, BuildFriendParts, which takes the users, the y of the first part and whether the parts are touchable. Those are the things in which the two modes differ once partsCount is set. It reads pitch and range into locals before the loop, as both builds do now, so anything AddBuidPart does to the panel's state cannot shift the result compared with today.

Another way would be to have ResetBuild call AllBuild and then correct the outcome. That would lay the parts out centred first, derive limits for the wrong count, and use up initLocation on that first pass, since the reset happens only once. The final selectLoc could then differ from today's. Passing the differences in as arguments avoids any intermediate state.

The touch flag needs care. AllBuild does not assign activeCollider or playSelectSE at all; it leaves them as AddBuidPart delivers them. It would be tempting to write the flag straight into both properties, but that would make AllBuild force them to true. So the new method assigns false only when touchable is false and otherwise leaves the properties alone.

The null check on selectCollider stays in both public methods. AllBuild has to read the pitch and the range to compute its start, and both dereference the collider, so the check must come before the call. Moving it into the shared method would protect ResetBuild but make AllBuild throw where it now quietly skips the layout. One repeated condition is a fair price for that.

Take a collider height of 90, a margin of 10, a border of 10 and two users. In AllBuild the pitch is 100 and the range is 2 * 100 + 20, which is 220. The start is 110 - 10 - 50, so the parts sit at y 50 and -50 and height becomes 220. With the new code the same expression is built from partsRange and partPitch, giving 50 as the argument, and the loop steps to -50 as before.

With the same sizes and users, ResetBuild has partsCount at 6, so the range is 620 and the parts sit at 160 and 60, both with the collider and select sound off. The new call passes 160 and false, and partsRange still yields 620 because it reads partsCount and not the number of users. That is the easiest thing to break here, so the comment at the call says that height covers six slots.

For the slot mapping, take the AllBuild case and a point level with the panel's own y. Then pointY is 0 + 110 + 50, or 160, and dividing by 100 and truncating gives index 1. GetInsertLoactionOfPanelPoint turns that into 100 * 1 + 10 = 110 below the top, so the offset is 0. Both values come out the same when the terms are read from the properties, and the cast still truncates toward zero.

The search result screen sets initLocation to true and calls ResetBuild with one list and AllBuild with another, so both signatures and initLocation stay as they are. The explanations of the overflow and of the one-time reset sit in AllBuild at present; they belong in InitMinMaxLocation now, reworded to speak of height. Its summary calls itself the same calculation, which stops making sense once it is the only one, so it needs rewording too.

A test should pin the part positions, height, minLocate, maxLocate and selectLoc after each build, with fewer and with more than six users for ResetBuild. It should also check that activeCollider and playSelectSE are false after ResetBuild and untouched after AllBuild, that initLocation is consumed once, and that a missing collider still leaves the layout alone. A few screen points above, inside and below the list would cover the mapping.

@@ -13,6 +13,16 @@
     // key : userID
     // value : liner idx
     private Dictionary<int, int> sortWark = new Dictionary<int, int>();
+
+    // パーツの高さ
+    private float partPitch {
+        get { return selectCollider.height + verticalMargin; } // +垂直マージン
+    }
+
+    // 配置範囲
+    private float partsRange {
+        get { return partsCount * partPitch + verticalBorder * 2; }
+    }
 
     public bool initLocation {
         get;
@@ -37,50 +47,10 @@
         // too.
         partsCount = 6;
 
-        // パーツ生成
         if (selectCollider != null) {
-            // パーツの高さ
-            float itemHeight = selectCollider.height + verticalMargin; // +垂直マージン
-            // 配置範囲
-            float range = partsCount * itemHeight + verticalBorder * 2;
-
-            // 配置位置Ｙ
-            float locationY = 160;
-
-            // The first part sits at the fixed local y set above instead of the centred start used
-            // by AllBuild, and each later part one pitch lower.
-            int no = 0;
-            foreach (userFriendData user in datas) {
-                GameObject part = AddBuidPart(false);
-                part.name = user.UserName + " (" + no.ToString() + ")";
-                part.transform.localPosition = new Vector3(0, locationY, -5);
-                sortWark.Add(user.UserId, no);
-                GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
-                if (partsListGui != null) {
-                    partsListGui.friendStatus = user;
-                    // Parts built this way do not respond to touch and do not play the select
-                    // sound.
-                    partsListGui.activeCollider = false;
-                    partsListGui.playSelectSE = false;
-                }
-                locationY -= itemHeight;
-                ++no;
-            }
-            // height is the six-slot range, not the height of the parts actually placed.
-            this.height = range;
-            this.listViewRect = this.boundingRect;
-            this.minLocate = this.listViewRect.yMin - this.parent.listViewRect.yMin;
-            this.maxLocate = this.minLocate + range - this.parent.listViewRect.height;
-            if (this.maxLocate < this.minLocate) {
-                this.maxLocate = this.minLocate;
-            }
-            if (this.minLocate > selectLoc || initLocation) {
-                selectLoc = this.minLocate;
-                initLocation = false;
-            }
-            if (this.maxLocate < selectLoc) {
-                selectLoc = this.maxLocate;
-            }
+            // The first part sits at a fixed local y instead of the centred start used by
+            // AllBuild. height covers the six slots, not the parts actually placed.
+            BuildFriendParts(datas, 160, false);
         }
     }
 
@@ -93,62 +63,27 @@
         InitBuid();
         partsCount = datas.Count;
 
-        // パーツ生成
         if (selectCollider != null) {
-            // パーツの高さ
-            float itemHeight = selectCollider.height + verticalMargin; // +垂直マージン
-            // 配置範囲
-            float range = partsCount * itemHeight + verticalBorder * 2;
-
             // 配置位置Ｙ
-            float locationY = range / 2 - verticalBorder - itemHeight / 2;
-
-            int no = 0;
-            foreach (userFriendData user in datas) {
-                GameObject part = AddBuidPart(false);
-                part.name = user.UserName + " (" + no.ToString() + ")";
-                part.transform.localPosition = new Vector3(0, locationY, -5);
-                sortWark.Add(user.UserId, no);
-                GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
-                if (partsListGui != null) {
-                    partsListGui.friendStatus = user;
-                }
-                locationY -= itemHeight;
-                ++no;
-            }
-
-            this.height = range;
-            this.listViewRect = this.boundingRect;
-            // maxLocate extends minLocate by the overflow of range beyond parent's view height;
-            // the floor at minLocate below removes scrolling when the list fits.
-            this.minLocate = this.listViewRect.yMin - this.parent.listViewRect.yMin;
-            this.maxLocate = this.minLocate + range - this.parent.listViewRect.height;
-            if (this.maxLocate < this.minLocate) {
-                this.maxLocate = this.minLocate;
-            }
-            // initLocation resets selectLoc to the top limit once; the next check caps it at
-            // maxLocate.
-            if (this.minLocate > selectLoc || initLocation) {
-                selectLoc = this.minLocate;
-                initLocation = false;
-            }
-            if (this.maxLocate < selectLoc) {
-                selectLoc = this.maxLocate;
-            }
+            BuildFriendParts(datas, partsRange / 2 - verticalBorder - partPitch / 2, true);
         }
     }
 
     /// <summary>
-    /// Same limit calculation using the stored height, so it follows whichever build last set
-    /// height.
+    /// Derives the scroll limits from the stored height and clamps selectLoc to them, so height
+    /// has to be set first.
     /// </summary>
     private void InitMinMaxLocation() {
         this.listViewRect = this.boundingRect;
         this.minLocate = this.listViewRect.yMin - this.parent.listViewRect.yMin;
+        // maxLocate extends minLocate by the overflow of height beyond parent's view height;
+        // the floor at minLocate below removes scrolling when the list fits.
         this.maxLocate = this.minLocate + height - this.parent.listViewRect.height;
         if (this.maxLocate < this.minLocate) {
             this.maxLocate = this.minLocate;
         }
+        // initLocation resets selectLoc to the top limit once; the next check caps it at
+        // maxLocate.
         if (this.minLocate > selectLoc || initLocation) {
             selectLoc = this.minLocate;
             initLocation = false;
@@ -159,6 +94,38 @@
     }
 
     /// <summary>
+    /// Places one part per user from locationY downwards, one pitch apart, then sets height and
+    /// the scroll limits from partsCount, which the caller has to set first.
+    /// </summary>
+    private void BuildFriendParts(List<userFriendData> datas, float locationY, bool touchable) {
+        float itemHeight = partPitch;
+        float range = partsRange;
+
+        // パーツ生成
+        int no = 0;
+        foreach (userFriendData user in datas) {
+            GameObject part = AddBuidPart(false);
+            part.name = user.UserName + " (" + no.ToString() + ")";
+            part.transform.localPosition = new Vector3(0, locationY, -5);
+            sortWark.Add(user.UserId, no);
+            GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
+            if (partsListGui != null) {
+                partsListGui.friendStatus = user;
+                // Touchable parts keep the settings they were created with.
+                if (!touchable) {
+                    partsListGui.activeCollider = false;
+                    partsListGui.playSelectSE = false;
+                }
+            }
+            locationY -= itemHeight;
+            ++no;
+        }
+
+        this.height = range;
+        InitMinMaxLocation();
+    }
+
+    /// <summary>
     /// Divides the offset below the list top plus half a pitch by the pitch; the cast truncates
     /// toward zero, so points up to one and a half pitches above the top still give index 0.
     /// </summary>
@@ -166,11 +133,8 @@
         Camera camera = GUIManager.Instance.camera;
         Vector3 worldPoint = camera.ScreenToWorldPoint(pos) - this.transform.position;
 
-        float itemHeight = this.selectCollider.height;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
-
-        float pointY = -worldPoint.y + range / 2f + (selectCollider.height + verticalMargin) / 2f; // +垂直マージン
-        return (int)(pointY / (selectCollider.height + verticalMargin));
+        float pointY = -worldPoint.y + partsRange / 2f + partPitch / 2f;
+        return (int)(pointY / partPitch);
     }
 
     /// <summary>
@@ -180,9 +144,8 @@
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos) {
         int insertLocation = GetInsertLoactionOfScreenPoint(pos);
 
-        float locationY = (selectCollider.height + verticalMargin) * insertLocation + verticalBorder;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
-        float y = range / 2f - locationY;
+        float locationY = partPitch * insertLocation + verticalBorder;
+        float y = partsRange / 2f - locationY;
 
         Vector3 point = new Vector3(this.transform.position.x, this.transform.position.y + y, this.transform.position.z - 2);
         return point;
